Each makeup step already carries an erase mask next to its brush mask, and the controller unloads that mask when the step is cleaned up, but the player can never use it. Setting up a step always forces the paint kit out of erase mode, and nothing lets the scene switch to erasing. A player who smudges a stroke therefore cannot wipe it off. The scene should be able to toggle between painting and erasing for the current step, keep the chosen brush size when it switches, and tell whether erasing is on. A step without an erase mask should refuse the toggle.

Today `SetMakeupData` stores the step, sets `MakeupKit.IsEraseMode = false`, selects the step's canvas layer and builds one `TallenorMakeupBrush` from `pData.brushMask`, alongside the paint mask and the pattern. `CleanAssets` unloads `brushMask`, `eraseMask` and `canvasMask`. So `eraseMask` is loaded with each step and later released, yet the controller never reads it, and erase mode is only ever switched off. The kit can erase, but nothing in the controller ever turns that on.

The gap is on the controller's side. Callers do not touch the kit's brush directly, apart from reading `CurrentBrush.MaskWidth` and `Size`. They go through `SetMakeupData`, `UpdateBrushSize`, `ProcessMakeupUpdate` and `ClearMakeupData`. Erasing therefore belongs next to those calls: one call that switches mode, and one property that reports the mode so the UI can show it.

I will build both brushes when the step is set and keep them in two private fields, `mPaintBrush` and `mEraseBrush`. `mEraseBrush` is built only when `pData.eraseMask` is not null, and otherwise stays null. `CurrentBrush` starts as `mPaintBrush`, so right after `SetMakeupData` the kit looks exactly as it does today. The brush is built from the same mask and erase mode is still false. A caller that reads `MakeupKit.CurrentBrush.MaskWidth` straight after setting a step gets the brush mask's width as before. With a 9×9 white brush mask, that is 9 under both versions.

The new `SetEraseMode(bool pErase)` picks `mEraseBrush` or `mPaintBrush`, puts it on the kit, and sets `MakeupKit.IsEraseMode` to match. It returns a bool. There are two reasons to refuse. The first is that no step is set: `MakeupKit` is null, or `mStepData` is null. The second is that the chosen brush is missing, which means a step with no erase mask. A refusal changes nothing. Checking `mStepData` matters here. `CleanAssets` nulls it after calling `Resources.UnloadAsset` on the erase mask, so allowing a switch after that would put a brush over an unloaded texture on the kit. Returning false lets the scene grey out an eraser button instead of guessing.

The brush size must survive the switch. Each brush is built from its own mask, so each probably starts at its own size. The scene sets the size on whatever `CurrentBrush` is, through `UpdateBrushSize`. If switching just swapped brushes, the eraser would jump back to its mask's default after the player had set a size. So before swapping, I copy `CurrentBrush.Size` onto the incoming brush. I do this only when a current brush exists and it is a different object, so calling `SetEraseMode` twice with the same value does nothing.

I considered the alternative of having `UpdateBrushSize` write to both brushes. That leaves the idle brush at its default until the first size change, and it changes a method whose single-brush behaviour callers already depend on. Copying at switch time keeps `UpdateBrushSize` exactly as it is and covers both cases. I also considered swapping only `IsEraseMode` and keeping the paint brush. That would ignore the step's own erase shape, which is the one asset the step data supplies for this.

For the state, I add `public bool IsErasing { get; private set; }`, in the same auto-property style as `MakeupKit`. I keep my own flag because the file only ever sets the kit's `IsEraseMode`. The flag is set wherever the kit's mode is set. `SetMakeupData` sets it to false, since a new step always begins in paint mode. `SetEraseMode` sets it to the requested value on success. `ClearMakeupData` also sets it to false, and that method now drops both brush fields and switches the kit out of erase mode. Without that, a cleared controller would still report erasing and keep references to brushes whose textures `CleanAssets` has just unloaded. The doc comment on `ClearMakeupData` has to mention that erase mode ends there. The class summary should say that a step can erase with its erase mask, not only paint.

`ProcessMakeupUpdate` stays untouched. It already returns when `CurrentBrush` is null, and in erase mode `CurrentBrush` is the erase brush, so the same raycast and `Paint`/`PaintEnd` calls apply. How the kit treats a stroke under `IsEraseMode` is up to the kit, and probably means removing paint from the current layer. The paint mask and pattern stay in place while erasing, so switching back needs nothing besides restoring the paint brush.

Here is a concrete run. Take a step with a 9×9 brush mask and a 5×5 erase mask, then `UpdateBrushSize(4f)`. Today `CurrentBrush.Size` is 4, `MaskWidth` is 9, and erasing is impossible. Under the new code, `SetEraseMode(true)` returns true. `CurrentBrush.MaskWidth` becomes 5 and `CurrentBrush.Size` is 4, carried over. Both `MakeupKit.IsEraseMode` and `IsErasing` are true. `SetEraseMode(false)` then returns the 9-wide brush at size 4. For a step built like the existing paint test, with only `brushMask` and `patternMask`, `SetEraseMode(true)` returns false and the brush remains the 9-wide paint brush.

Tests should pin several things down. First, `SetMakeupData` still leaves the brush-mask brush current with erase mode off. Second, `SetEraseMode(true)` swaps to a brush whose `MaskWidth` matches the erase mask and keeps the `Size` set through `UpdateBrushSize`. Third, it returns false and changes nothing when `eraseMask` is null, before any step is set, and after `ClearMakeupData`. Fourth, `ClearMakeupData` resets `IsErasing`. The existing size assertions keep holding: `UpdateBrushSize` still writes only to `CurrentBrush`, so a test expecting 8 or 5 there reads the same value whichever mode is active.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Paints makeup on the face: a paint kit on the face's main texture, set up from a step's data,
 /// painting where a ray from the main camera through a screen point meets the face's mesh collider.
+/// A step can also erase, with a brush made from its erase mask, when it has one.
 /// The latest instance to wake is the shared one.
 /// </summary>
 public class GameMakeupController : MonoBehaviour
@@ -33,6 +34,8 @@
     #region Target and step
     private Collider mTargetCollider;
     private MakeupStepData mStepData;
+    private TallenorMakeupBrush mPaintBrush;
+    private TallenorMakeupBrush mEraseBrush;
 
     public TallenorMakeupPaintKit MakeupKit { get; private set; }
 
@@ -53,11 +56,42 @@
     public void SetMakeupData(MakeupStepData pData)
     {
         mStepData = pData;
+        mPaintBrush = new TallenorMakeupBrush(pData.brushMask);
+        mEraseBrush = pData.eraseMask != null ? new TallenorMakeupBrush(pData.eraseMask) : null;
+        IsErasing = false;
         MakeupKit.IsEraseMode = false;
         MakeupKit.SetCurrentCanvasLayer(pData.layerId);
-        MakeupKit.CurrentBrush = new TallenorMakeupBrush(pData.brushMask);
+        MakeupKit.CurrentBrush = mPaintBrush;
         MakeupKit.CurrentPaintMask = new TallenorMakeupMask(pData.canvasMask);
         MakeupKit.CurrentPattern = new TallenorMakeupPattern(pData.patternMask, pData.patternFillMode);
+    }
+
+    /// <summary>True while the step's erase brush is in use; every step starts painting.</summary>
+    public bool IsErasing { get; private set; }
+
+    /// <summary>
+    /// Switches between painting with the step's brush and erasing with its erase mask, keeping the brush size.
+    /// Returns false, changing nothing, when no step is set or the step has no erase mask.
+    /// </summary>
+    public bool SetEraseMode(bool pErase)
+    {
+        if (MakeupKit == null || mStepData == null)
+        {
+            return false;
+        }
+        TallenorMakeupBrush tBrush = pErase ? mEraseBrush : mPaintBrush;
+        if (tBrush == null)
+        {
+            return false;
+        }
+        if (MakeupKit.CurrentBrush != null && MakeupKit.CurrentBrush != tBrush)
+        {
+            tBrush.Size = MakeupKit.CurrentBrush.Size;
+        }
+        MakeupKit.CurrentBrush = tBrush;
+        MakeupKit.IsEraseMode = pErase;
+        IsErasing = pErase;
+        return true;
     }
 
     public void UpdateBrushSize(float pSize)
@@ -68,12 +102,19 @@
         }
     }
 
-    /// <summary>Until the next SetMakeupData nothing is painted; the paint already on the face stays.</summary>
+    /// <summary>
+    /// Until the next SetMakeupData nothing is painted or erased; the paint already on the face stays
+    /// and erase mode ends.
+    /// </summary>
     public void ClearMakeupData()
     {
         CleanAssets();
+        mPaintBrush = null;
+        mEraseBrush = null;
+        IsErasing = false;
         if (MakeupKit != null)
         {
+            MakeupKit.IsEraseMode = false;
             MakeupKit.CurrentBrush = null;
             MakeupKit.CurrentPaintMask = null;
             MakeupKit.CurrentPattern = null;
